When the player switches kitties, both models slide at a constant speed, so they start and stop abruptly. Let a scene opt in to a slide that starts and ends gently. It should take the same time, and scenes that don't ask for it should look as they do today.

While isMoving is set, Update copies whatever leftCenterAnim.progress and centerRightAnim.progress return straight into the two transforms. Nothing shapes the motion in between, and the only tuning value beside the slot transforms is moveTime, which changes how long the slide lasts but not how it feels. The animations probably interpolate linearly, so each kitty jumps to full speed on the first frame and stops dead on the last.

I could give the animations a different animator, but that depends on an interface I would have to check first, and the choice would be fixed when the animations are built. Reshaping the returned position is smaller and can be toggled at any time. The left slot always travels between leftAnchor and centerAnchor, and the right slot between rightAnchor and centerAnchor. The distance from the outer anchor, divided by the full span, therefore says how far along the path a slot is. Mathf.SmoothStep is symmetric, so the same calculation serves a kitty arriving or leaving, and I need no direction flag or extra timer. The completion check still reads leftCenterAnim.Completed, so the slide's length and the end of the switch don't move.

Take leftAnchor at x = -4, centerAnchor at 0 and rightAnchor at 4, with moveTime at 0.5. After 0.125 seconds of a slide to the right, linear motion puts the left slot at -3 and the right slot at 1. With easing on, the left ratio of 0.25 becomes 0.15625, which gives -3.375. The right ratio of 0.75 becomes 0.84375, which gives 0.625. Both have covered the same distance, so they stay in step. Halfway through, both modes give -2 and 2.

The option defaults to off, and the position then passes through untouched, so scene code that wires up the slots without setting it keeps the present motion. If an outer anchor coincides with the center, the span is zero and dividing would give a meaningless ratio, so the position is returned as it is. A test should pin the quarter-way values in both directions, the resting places at the anchors within float tolerance, and unchanged positions with the option off.

@@ -30,6 +30,11 @@
     public KittyVisual accessoryVisual;
 
     public float moveTime = 0.5f;
+    /// <summary>
+    /// When set, a slide starts and stops gently instead of keeping one speed; it still takes
+    /// moveTime.
+    /// </summary>
+    public bool easeMovement = false;
     public Transform leftKittyTr;
     public Transform rightKittyTr;
 
@@ -139,12 +144,25 @@
         TitleControl.Events.register(EventName.FromAccessoryConfigBegin, confirmAccessory);
     }
     
+    // Reshapes a position on the line between an outer anchor and the center when easeMovement is
+    // set. The curve is symmetric, so it serves both directions of travel.
+    Vector3 ease(Vector3 pos, Vector3 outerAnchor)
+    {
+        float span = Vector3.Distance(outerAnchor, centerAnchor);
+        if(!easeMovement || span == 0f)
+        {
+            return pos;
+        }
+        float ratio = Vector3.Distance(outerAnchor, pos) / span;
+        return Vector3.Lerp(outerAnchor, centerAnchor, Mathf.SmoothStep(0f, 1f, ratio));
+    }
+
     void Update()
     {
         if(isMoving)
         {
-            leftKittyTr.position = leftCenterAnim.progress(Time.deltaTime);
-            rightKittyTr.position = centerRightAnim.progress(Time.deltaTime);
+            leftKittyTr.position = ease(leftCenterAnim.progress(Time.deltaTime), leftAnchor);
+            rightKittyTr.position = ease(centerRightAnim.progress(Time.deltaTime), rightAnchor);
 
             // Both animations share moveTime, so the end of leftCenterAnim is taken as the end of
             // the switch; the positions recorded here are the ones the next switch call expects.
